Looking up the index of a point that is not part of a sphere gives no sign of trouble. Anything not equal to the centre gets the surface point's index, and assigning an index to such a point does nothing. A mix-up of points therefore becomes wrong geometry much later.

Please add an opt-in strict mode, settable at construction or afterwards, in which both operations throw an ArgumentException for a foreign point. Callers should also be able to ask whether a point belongs to the sphere. Copies keep the mode. It is off by default, and the JSON output stays the same.

The job of this class is to tie two points of a sphere, the centre and the point on its surface, to positions in a point list. GetIndex compares the given point with s.Center and returns CenterIndex on a match. Its own comment says what happens to everything else: any point not equal to the centre gets the surface index, including points that do not belong to this sphere. So the answer for a foreign point has the same shape as a correct answer.

SetIndex has the mirror-image gap. It compares the point by value with the sphere's points and assigns an index where there is a match. A point that matches neither simply falls through, and the caller is not told that the index went nowhere. After that, CenterIndex and PointOnSphere still hold whatever they held before, which for a fresh object can be a placeholder.

A concrete case makes this plain. Take a sphere whose centre has index 4 and whose surface point has index 7, and a third point equal to neither. Today GetIndex on the third point returns 7, and SetIndex with that point and 12 leaves 4 and 7 in place without a word. With the strict mode on, both calls throw an ArgumentException, and the two indices are still 4 and 7 afterwards. With it off, the results are 7 and silence, as now.

Making GetIndex always throw would be the shortest cure, but it changes what existing callers get. Some code may lean on the lenient answer, for instance by passing a surface point that has drifted slightly after a calculation, and whether any does so still has to be checked. An option that starts as false avoids that question. Returning a marker such as -1 is no better, because a caller who forgets to test for it writes a bad index into the geometry, which is the same late failure in another form.

The sphere class builds its indexed form with new SphereIndexed(this, 0, 0), so the three-argument call has to keep compiling and keep its meaning. An optional fourth parameter does that. I prefer it to a second constructor for one more reason: the class uses Newtonsoft.Json, and as far as I know that library, when there is no parameterless constructor, can pick a parameterised one by itself only if there is exactly one. A second public constructor could break reading back stored shapes.

Because the sphere creates its own indexed object, a constructor parameter alone would leave those objects lenient for good. So StrictPoints is a public field, in the same manner as s, and can be switched on later by whoever holds the object. A public field would normally be written to the JSON as well, and the stored form should not grow a new member for what is only a checking preference. The JsonIgnore attribute already sits on s for a similar purpose, and I put it on the new field too. The price is that a deserialised object starts out lenient, which matches the default.

The membership question deserves a method of its own, HasPoint, which answers true for the centre or the surface point. It is useful without the strict mode, since a caller walking over mixed points can ask first and skip what does not belong. It uses the same value comparison as SetIndex and GetIndex, so the answer cannot disagree with what those methods would match. A private CheckPoint then combines the option with HasPoint and throws, so the message and the rule live in one place.

The check goes first in both methods. In SetIndex that means nothing is assigned before the exception, so a rejected call leaves no half-done state. In lenient mode CheckPoint stops at the StrictPoints test and performs no comparison, so the default path does no additional work on the points. The comment in SetIndex claims that both checks always run, which is no longer quite true when a foreign point is turned away, and the comment in GetIndex about foreign points needs the same care. I reword both.

A sphere whose two points hold equal values is the odd case. SetIndex sets both indices there, and GetIndex returns CenterIndex because the centre is tested first. HasPoint says true for that shared value, so strict mode lets it through and neither result changes. Points equal in value but held in different instances also count as belonging, because the comparison is by value. What a null argument does depends on the XDPoint operator, and I leave that alone.

Clone builds a new SphereIndexed from s.Fork() and the two indices. Without care, a strict object would produce a lenient copy, which is a nasty way to lose a check, so Clone passes StrictPoints along. The sphere's other settings that the comment mentions, such as Segments and Rings, are still reset as before; that is a separate matter.

A test should pin the default first: with indices 4 and 7, a foreign point still yields 7, and assigning 12 to it changes nothing. With the mode on, both calls should throw and the indices should remain 4 and 7, while the centre and surface point still return 4 and 7. It should also cover HasPoint for all three points, a clone of a strict object that still throws, and serialised text with no StrictPoints member in it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace FenreLin.XMath
@@ -20,6 +21,15 @@
 
         [JsonIgnore]
         public Sphere s;
+
+        /// <summary>
+        /// When true, SetIndex and GetIndex throw an ArgumentException for a point that is neither
+        /// the center nor the point on the surface. When false, which is the default, SetIndex
+        /// ignores such a point and GetIndex answers with the index of the surface point.
+        /// It is not written to JSON, so a deserialized object starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool StrictPoints;
 
         public double Radius
         {
@@ -51,11 +61,13 @@
         /// <param name="sphere"></param>
         /// <param name="centerindex"></param>
         /// <param name="pointindex"></param>
-        public SphereIndexed(Sphere sphere, int centerindex, int pointindex)
+        /// <param name="strictpoints">Whether points that do not belong to the sphere are rejected</param>
+        public SphereIndexed(Sphere sphere, int centerindex, int pointindex, bool strictpoints = false)
         {
             s = sphere;
             CenterIndex = centerindex;
             PointOnSphere = pointindex;
+            StrictPoints = strictpoints;
             shape = sphere;
         }
 
@@ -64,10 +76,13 @@
         /// </summary>
         /// <param name="p"></param>
         /// <param name="index"></param>
+        /// <exception cref="ArgumentException">StrictPoints is true and p is a foreign point</exception>
         public override void SetIndex(XDPoint p, int index)
         {
-            // Matches with XDPoint == by value, not by instance. Both checks always run, so if the
-            // two points hold equal values both indices are set.
+            CheckPoint(p);
+
+            // Matches with XDPoint == by value, not by instance. Once the point is accepted, both
+            // checks always run, so if the two points hold equal values both indices are set.
             if (p == s.Center)
             {
                 CenterIndex = index;
@@ -78,10 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point is the center or the surface point of this sphere. Points are
+        /// compared by value, in the same way as in SetIndex and GetIndex.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public bool HasPoint(XDPoint p)
+        {
+            return p == s.Center || p == s.PointOnSphere;
+        }
+
+        /// <summary>
+        /// Throws if StrictPoints is set and the point does not belong to this sphere.
+        /// </summary>
+        /// <param name="p"></param>
+        private void CheckPoint(XDPoint p)
+        {
+            if (StrictPoints && !HasPoint(p))
+            {
+                throw new ArgumentException("The point is neither the center nor the surface point of the sphere.", "p");
+            }
+        }
+
+        /// <summary>
+        /// Get index of a point by the point object
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">StrictPoints is true and p is a foreign point</exception>
         public override int GetIndex(XDPoint p)
         {
-            // Any point that is not equal to the centre gets the surface index, including points
-            // that do not belong to this sphere.
+            CheckPoint(p);
+
+            // Any point that is not equal to the centre gets the surface index. Without StrictPoints
+            // that includes points that do not belong to this sphere.
             if (p == s.Center)
             {
                 return CenterIndex;
@@ -95,7 +141,8 @@
         public override object Clone()
         {
             // Forking the sphere resets the clone's Segments, Rings and Color to their defaults.
-            return new SphereIndexed(s.Fork(), CenterIndex, PointOnSphere);
+            // StrictPoints belongs to this object, not to the sphere, so it is passed on here.
+            return new SphereIndexed(s.Fork(), CenterIndex, PointOnSphere, StrictPoints);
         }
 
         public SphereIndexed Fork()
